When the same-seed fight test or the triggered-AoE test fails, the message gives only a bare value, such as a different duration or a wrong shockwave count. It says nothing about how the fight went. A failure should show the course of the fight: where two same-seed fights first part, and which hits and blasts landed. Every existing check stays.

Both tests play a whole fight and then judge it by totals. The same-seed test runs two fights through FightSetup.Run and compares IsWon, Duration and UpdateCount. If one roll goes differently early on, the failure is two unequal numbers from the end of the fight, and the roll that caused it is long gone. The shockwave test has the same gap: its handler adds one to a counter and forgets the hit, so a count of 3 reports only that 4 was expected and 3 was found.

The information is there while the fight runs, because Fight.Events announces each hit, and each dodge through UnitDodged. I want a small recorder that hooks both events on a Fight and writes one line per event: the update count, the skill's type, the teams, the target's X and its Hp. UpdateCount probably advances during the fight; if it only gets its value at the end, the lines still keep their order. I make no claim about whether Hp is read before or after the damage is taken off, since both fights read it at the same point.

The recorder has to be attached before Calculate, and FightSetup.Run takes FightData and gives back FightData, leaving no moment to hook in. So the same-seed test constructs each Fight itself and calls Calculate with fight_delta_time. Run probably does just that, which is worth checking. I play the first fight to its end before constructing the second, which keeps the present order in case anything is shared between fights. Writing to test output would be the alternative, but then someone has to compare two long listings by eye. Comparing the two lists with Assert.Equal makes xunit point at the first entry that differs.

That comparison belongs after the checks on IsFinished and CalculateFailed and before the totals, otherwise a differing Duration would stop the test first and hide the useful message. It also makes the test a little stricter: two fights that reach equal totals by different hits now fail, which is what the same seed promises. Two empty lists would be equal too, so the first one must also be non-empty.

For the shockwave test, hits of 100 and blasts of 50 against 1000 Hp come to eight hits and four blasts, and 4 remains the required count. With a count of 3, the present assertion shows expected 4, actual 3. The new one says "3 shockwaves instead of 4:" followed by each hit in order, so the missing blast can be found between its neighbours. Assert.Equal has no room for such text, so I use Assert.True with the same equality and a message. The checks on CalculateFailed and IsWon come before it and would otherwise fail silently, so they carry the same history.

@@ -31,15 +31,38 @@
             };
         }
 
+        /// <summary>
+        /// One line for each hit and each dodge of the fight, in the order they happen. Call it
+        /// before Calculate; the list fills up while the fight runs.
+        /// </summary>
+        private static List<string> RecordEvents(Fight fight)
+        {
+            var log = new List<string>();
+            fight.Events.UnitReceivedDamage.Add((unit, projectile, skill, result) => log.Add(
+                $"update {fight.FightData.UpdateCount}: {skill?.GetType().Name} of team {result.Caster.Team} hits team {unit.Team} at x {unit.Mover.X}, Hp {unit.Stats.Hp}"));
+            fight.Events.UnitDodged.Add((unit, projectile, skill) => log.Add(
+                $"update {fight.FightData.UpdateCount}: {skill?.GetType().Name} dodged by team {unit.Team} at x {unit.Mover.X}"));
+            return log;
+        }
+
         [Fact]
         public void TheSameSeedGivesTheSameFight()
         {
             // Two separate FightData objects with the same seed 1234 and the same teams.
-            var first = FightSetup.Run(FightSetup.NewFightData(1234, Team("Fire", -3000), Team("Water", 3000)));
-            var second = FightSetup.Run(FightSetup.NewFightData(1234, Team("Fire", -3000), Team("Water", 3000)));
+            var firstFight = new Fight(FightSetup.NewFightData(1234, Team("Fire", -3000), Team("Water", 3000)));
+            var firstLog = RecordEvents(firstFight);
+            firstFight.Calculate(Constants.Instance.fight_delta_time);
+            var secondFight = new Fight(FightSetup.NewFightData(1234, Team("Fire", -3000), Team("Water", 3000)));
+            var secondLog = RecordEvents(secondFight);
+            secondFight.Calculate(Constants.Instance.fight_delta_time);
+            var first = firstFight.FightData;
+            var second = secondFight.FightData;
 
             Assert.True(first.IsFinished);
             Assert.False(first.CalculateFailed);
+            // Compared before the totals, so a failure shows the first hit or dodge that differs.
+            Assert.NotEmpty(firstLog);
+            Assert.Equal(firstLog, secondLog);
             Assert.Equal(first.IsWon, second.IsWon);
             Assert.Equal(first.Duration, second.Duration);
             Assert.Equal(first.UpdateCount, second.UpdateCount);
@@ -218,12 +241,15 @@
             int shockwaves = 0;
             // Only damage whose skill is the triggered AoE counts as a shockwave.
             fight.Events.UnitReceivedDamage.Add((unit, projectile, skill, result) => shockwaves += skill is TriggerAoEDamageBasedOnStatSkill ? 1 : 0);
+            var log = RecordEvents(fight);
             fight.Calculate(Constants.Instance.fight_delta_time);
 
+            // Shown on failure, to see which hit lacks its blast or has one too many.
+            string history = string.Join("\n", log);
             // Hits of 100 and blasts of 50 against 1000 Hp: the blast follows every other hit.
-            Assert.False(fight.FightData.CalculateFailed);
-            Assert.True(fight.FightData.IsWon);
-            Assert.Equal(4, shockwaves);
+            Assert.False(fight.FightData.CalculateFailed, history);
+            Assert.True(fight.FightData.IsWon, history);
+            Assert.True(shockwaves == 4, $"{shockwaves} shockwaves instead of 4:\n{history}");
         }
 
         [Fact]
